NPrime has no guard on what it is asked for. A request for more primes than the constructor sized iP for makes it spin forever on the sentinel. A later call with mC below 1 never stops either. A sieving table that is too small fails with a bare index error. Requests it cannot meet should fail at once with a clear reason, and an empty request should return without doing anything.

NPrime fills iP[1..mC] and stops only when count equals mC after a prime is stored. Each new segment begins at index count+1 and runs to the sentinel at jLim, which is jLimM + 1. So the segment shrinks as count grows. Once count reaches jLimM, the segment is only the sentinel. Then j = count + 1 = jLim, ni = iQ[1] - 2j and iQ[1] = ni + 2·jjLim leave iQ[1] unchanged. The scan hits iP[jLim] == 0 straight away and sets newSegment again, with no progress. Any mC above jLimM therefore hangs the program. For example, with new NPrimes(1000, 100), NPrime(1001) stores 1000 primes and then loops forever. The same holds for mC < 1 on a call after the first: count starts at 0, passes 1 and never equals mC. The mC < 2 check only runs while first is true.

The second weakness is the sieving table. Whenever the square of the largest sieving prime is below the segment end, the inner loop appends a prime with ij++ and jQ[ij] = nj. Nothing compares ij with qSize. Take new NPrimes(1000, 5). The first segment ends at iQ[1] = -1 + 2002 = 2001. The loop adds 7 and 11, so ij becomes 5 and iQ[5] becomes 121, which is still below 2001. The next append writes jQ[6] in a six-element array, and the caller gets an IndexOutOfRangeException that says nothing about sizing.

I want both failures to name the setting that is too small. At the top of NPrime, an mC greater than jLimM throws ArgumentOutOfRangeException with the limit in its message. This check comes before any state changes, so the object stays usable for a smaller request. A later call with mC < 1 returns ij untouched, in line with the first call returning 0 for small mC. It does not throw, because asking for nothing is harmless. The first-call rule for mC < 2 stays as it is. I considered growing iP or the tables on demand instead. But the constructor is the one place where sizes are chosen, ReadSnapShotNP relies on the arrays already being sized, and callers size iP to exactly the count they request. So a clear refusal fits better.

For the sieving table, I check ij >= qSize right after the break test and before a new sieving prime is searched for. Reaching qSize with iQ[ij] >= iQ[1] still breaks out normally, so a table that is exactly big enough keeps working. This failure happens in the middle of a segment, after ni, iQ[1] and iP have been reset. The caller must reconstruct with a larger size rather than retry, and I say so in the message. The jQ[ik + 1] read does not need a guard, because ik stays below ij. The write to iQ[qSize + 1] under flagOnlyATest stays as it is.

Existing calls still work. Callers build with new NPrimes(loopMax, prLarge) and then call NPrime(loopMax), so mC equals jLimM and passes the check. The same holds for NPrime(1000) and NPrime(100) after new NPrimes(1000, 100). Tests should pin down three cases: NPrime(1001) after new NPrimes(1000, 100) throws ArgumentOutOfRangeException instead of hanging; NPrime(0) after a successful call returns the same ij; and NPrime(1000) after new NPrimes(1000, 5) throws InvalidOperationException.

@@ -148,6 +148,16 @@
 			if ( flagOnlyATest )
                 iQ[qSize + 1] = 0;
 
+			// iP holds at most jLimM primes. A larger mC would shrink the segment to the sentinel
+			// at jLim alone and loop there forever, so refuse it before any state changes.
+			if ( mC > jLimM )
+				throw new ArgumentOutOfRangeException( "mC", mC,
+					"NPrime cannot list more than " + jLimM + " primes with the current sizing" );
+
+			// After the first call count starts at 0, so mC < 1 would never be reached.
+			if ( !first && mC < 1 )
+				return ij;
+
 			int i, p;
 			int count = 0;
 			int jT;
@@ -194,6 +204,12 @@
 						// segment end.
 						if ( iQ[ij] >= iQ[1] )
 							break;
+
+						// jQ and iQ hold qSize sieving primes; the segment has already been reset,
+						// so the caller must construct again with a larger table.
+						if ( ij >= qSize )
+							throw new InvalidOperationException( "NPrime needs more than " + qSize
+								+ " sieving primes; construct NPrimes with a larger table" );
 
 						//  Steps through candidates congruent to 1 or 5 mod 6
 						//   until the next prime is found.
